After updating an ICN2260 scan board, a caller cannot tell whether any refresh fits into the field. When none fits, the update still returns true and several results keep values from an earlier call, so a bad board setup looks like a good one. The capability class should report, for the latest update, whether a refresh fits, the resulting refresh rate in Hz, how much field time is spare or missing, and the highest VS frequency at which one refresh would still fit. Existing results, board values and the return value must stay the same.

CaculateAllParameters divides the usable field time Tframe2_3 by the length of one scan frame, Tframe_2 + Tframe_1, and truncates the quotient to get _refNumPerVs. If that count is 0, the method returns at once. The comment above the check says what this means: Agent, the loaded-pixel limit, the GCLK counts and brightness efficiency keep their values from earlier calls.

Nothing tells the caller that this happened. The public UpdateParameters copies _refNumPerVs to the board and ends with return true on both paths. A careful caller could compare RefNumPerVs with 0, but that gives only a yes or no. It does not say how far the setup is from fitting, or what the user should change to make it fit.

Both figures behind the answer already exist at the moment of the decision. Tframe2_3 is the time available and Tframe_2 + Tframe_1 is the time one refresh needs, both in units of 1/125 microsecond. They are locals, so they are lost when the method returns. The need is therefore to keep what the method already knows, and no new timing model is required.

I want four read-only properties on the class. IsRefFitInVs says whether at least one refresh fits. RefreshRate is the refresh count multiplied by the VS frequency. SpareTimePerVs is the signed time margin in microseconds. MaxVsFreq is the VS frequency at which exactly one refresh fits. The first answers the immediate question, and the other three help someone adjust a board that fails or only just passes.

The obvious alternative is to return false from UpdateParameters when nothing fits. I reject it because the method returns true today in that case, and a caller that treats false as a failed update would start to behave differently. Clearing the stale results on the early exit has the same drawback, since it changes values that callers read now. Separate properties leave both alone, and a comment at the return statement points to IsRefFitInVs.

The time margin needs a clear meaning in both situations. When refreshes fit, it is the usable time minus the whole number of scan frames. When none fits, I subtract one scan frame instead, so the result is negative and its size is the time that the first refresh lacks. Taking Math.Max(1, _refNumPerVs) as the frame count covers both cases with one expression, and the sign agrees with IsRefFitInVs.

Rounding needs one guard. The quotient is a float, so a value just below a whole number can round up to it before the cast truncates it. The margin would then come out as a tiny negative number although the refreshes are counted as fitting. I clamp the margin at 0 when at least one refresh fits, so that a negative SpareTimePerVs always means that nothing fits.

For MaxVsFreq I could repeat the fixed overhead terms that go into Tframe2_3 and solve for the field period. That would put the same constants in two places, and they could drift apart. It is simpler to start from the current _fieldPeriod and shorten it by the time left after one scan frame, converted to milliseconds. The overhead is already inside Tframe2_3, so it carries over by itself. When nothing fits, the same subtraction lengthens the period.

Take the example from the existing comment, where 2,070,761 usable units at 60 Hz and a scan frame of 6982 units give 296 refreshes. Today the caller gets 296 and nothing more. With the new properties, IsRefFitInVs is true and RefreshRate is 17,760 Hz. The 296 frames take 2,066,672 units, which leaves 4,089 units, so SpareTimePerVs is about 32.7 microseconds. MaxVsFreq comes to about 6,392 Hz, because one refresh needs a period of only about 0.156 ms.

Now take a scan frame of 2,240,582 units at the same 60 Hz. The quotient is about 0.92, so _refNumPerVs is 0 and the method returns early, while the public call still reports true. In the new version IsRefFitInVs is false and RefreshRate is 0. SpareTimePerVs is about -1358.6 microseconds, and the required period is about 18.03 ms, so MaxVsFreq is about 55.5 Hz. The user can see that 60 Hz is too fast for this setup and that 50 Hz would work.

The new values must not suffer from the staleness they are meant to reveal. I clear all four in the private UpdateParameters, right after _vsFreq is stored and before the calculation runs, so an exception in the calculation cannot leave an old positive answer behind. They are then set just after _refNumPerVs is clamped, ahead of the early return, so both paths fill them. Before the first update they are false and 0.

SpareTimePerVs describes the budget at the moment the refresh count is chosen. The later steps recompute the GCLK count and M2, and they may use up part of that margin, so the figure must not be read as dead time in the final waveform. The property comment says this. MaxVsFreq similarly assumes that the other board settings stay as they are, and a frequency right at the limit can fall on either side because of float rounding.

The division that yields the refresh count stays as it is, and the new helper only reads its result, so no existing value moves. The two chip info classes create this class with the parameterless constructor, which still works. Their field is probably typed as the interface, in which case code that wants the new properties has to use the concrete class. Extending IScanBoardNewCapability would force every other implementation to follow, so I leave it alone. The file header also needs a correction, because it says that the read-only properties keep older values when the calculation stops early.

A test should pin down a fitting setup and a failing one, checking the flag, the refresh rate and the sign of the margin. It should also run a fitting update followed by a failing one on the same instance, and check that the new properties describe the second while UpdateParameters still returns true. A useful cross-check is to rerun the failing setup slightly below MaxVsFreq and expect one refresh, then slightly above it and expect none.

@@ -5,8 +5,10 @@
  * CaculateAllParameters. That method derives refreshes per VS, the loaded-pixel limit, the Agent
  * register, GCLKs per scan and per refresh, brightness efficiency and the M2 transfer count. The
  * public method then adds the shift-unit count and copies the results to the property. Results
- * live in instance fields, so the read-only properties show the last update and keep older values
- * when the calculation stops early.
+ * live in instance fields, so the read-only properties show the last update and most of them keep
+ * older values when the calculation stops early. IsRefFitInVs, RefreshRate, SpareTimePerVs and
+ * MaxVsFreq always describe the last update, because they are cleared when it starts and set
+ * before the calculation can stop.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,54 @@
         public int LightTimeNum2
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Whether at least one refresh fits into the field of the last update. When it is false,
+        /// the calculation stopped early and other results may come from an earlier update.
+        /// </summary>
+        public bool IsRefFitInVs
+        {
+            get
+            {
+                return _isRefFitInVs;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes per second in Hz, which is 0 when no refresh fits.
+        /// </summary>
+        public float RefreshRate
+        {
+            get
+            {
+                return _refreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Field time in microseconds left over when the refresh count is chosen, before the GCLK
+        /// and M2 counts are widened to use it. A negative value means that no refresh fits, and
+        /// its size is the time missing for the first one.
+        /// </summary>
+        public float SpareTimePerVs
+        {
+            get
+            {
+                return _spareTimePerVs;
+            }
+        }
+
+        /// <summary>
+        /// VS frequency in Hz at which exactly one refresh fits with the other board settings
+        /// unchanged. Any higher frequency leaves no room for a refresh.
+        /// </summary>
+        public float MaxVsFreq
+        {
+            get
+            {
+                return _maxVsFreq;
+            }
         }
 
 
@@ -169,6 +219,7 @@
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.RefNumPerVs = _refNumPerVs;
+            // The result is true even when no refresh fits. IsRefFitInVs reports that case.
             return true;
         }
 
@@ -184,6 +235,17 @@
         private int _shiftNumPerSubField;
         private int _blackingTime;
         private ChipICN2260Caculator _chipCaculator = new ChipICN2260Caculator();
+
+        /// <summary>
+        /// Timing units per microsecond used for the field time and the scan frame time.
+        /// </summary>
+        private const float TIME_UNIT_NUM_PER_US = 125.0f;
+
+        // How the refreshes of the last update fit into its field
+        private bool _isRefFitInVs;
+        private float _refreshRate;
+        private float _spareTimePerVs;
+        private float _maxVsFreq;
 
         /// <summary>
         /// 扫描板属性信息
@@ -212,6 +274,13 @@
             _fieldPeriod = 1000.0f / vsFreq;
             _vsFreq = vsFreq;
 
+            // Cleared before the calculation, so that an exception in it cannot leave the answer
+            // of an earlier update behind.
+            _isRefFitInVs = false;
+            _refreshRate = 0;
+            _spareTimePerVs = 0;
+            _maxVsFreq = 0;
+
             // Static scan uses the fixed blanking of 5 and starts from one refresh per VS.
             // CaculateAllParameters still recomputes the refresh count afterwards.
             if (_scanCount == 1)
@@ -236,6 +305,33 @@
             // value from the previous update decides the depth, or 0 on the first update, which
             // gives 12.
             grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
+        }
+
+        /// <summary>
+        /// Records how the refreshes fit into the field. Both times are in units of 1/125
+        /// microsecond, and _refNumPerVs must already hold the refresh count.
+        /// </summary>
+        /// <param name="usableTime">Field time available for refreshes</param>
+        /// <param name="scanFrameTime">Time needed by one refresh</param>
+        private void UpdateFieldFit(float usableTime, float scanFrameTime)
+        {
+            _isRefFitInVs = _refNumPerVs > 0;
+            _refreshRate = _refNumPerVs * _vsFreq;
+
+            // With no refresh the margin is taken against the first one, which makes it negative.
+            float spareTime = usableTime - Math.Max(1, _refNumPerVs) * scanFrameTime;
+            if (_isRefFitInVs)
+            {
+                // The refresh count comes from a rounded quotient, so the margin can fall
+                // slightly below 0 although the refreshes are counted as fitting.
+                spareTime = Math.Max(0f, spareTime);
+            }
+            _spareTimePerVs = spareTime / TIME_UNIT_NUM_PER_US;
+
+            // The field period in milliseconds can shrink by whatever one refresh leaves over, or
+            // has to grow by what it lacks.
+            double minFieldPeriod = _fieldPeriod - ((double)usableTime - scanFrameTime) / (TIME_UNIT_NUM_PER_US * 1000);
+            _maxVsFreq = (float)(1000.0 / minFieldPeriod);
         }
 
         protected void CaculateAllParameters( ref int refNumPerVs, int partNumPerRef)
@@ -272,9 +368,11 @@
             _refNumPerVs = (int)refNumPerVsTemp;
             _refNumPerVs = Math.Max(0, _refNumPerVs);
             refNumPerVs = _refNumPerVs;
+            // Must run before the early return, so that a field without any refresh is reported.
+            UpdateFieldFit(Tframe2_3, Tframe_2 + Tframe_1);
             // When no refresh fits, the method stops here. Agent, the loaded-pixel limit, the GCLK
             // counts, brightness efficiency and the M2 count then keep their values from earlier
-            // calls.
+            // calls, and IsRefFitInVs is false.
             if (_refNumPerVs == 0)
             {
                 return;
